The numbered Soll and Haben amounts in BwaView form three series of twelve pairs, but only the column codes show this. The property names mislead: Soll13 and Soll14 look like the thirteenth and fourteenth amounts, yet they open the second and third series, while Soll11 and Soll12 belong to the first. Callers who want one series must list every property by hand and can easily pick the wrong one. Let them read and write an amount by series and position, with anything outside the three series or twelve positions refused. Existing properties and columns stay as they are.

The class exposes every amount as its own property with its own column, which suits the mapping but hides the structure of the data. The comment on Soll1 says that suffixes such as 21 and 22 or 121 and 122 are separate pairs with their own columns, and stops there. It does not say that the pairs belong to series, nor which pair opens which series.

The column codes give the structure away. Soll1 sits on C004 and Haben12 on C027, which is exactly room for twelve pairs on consecutive codes. Soll11 on C024 falls where the eleventh of those pairs should. Soll13 is on C034 and Soll14 on C064, so each lies thirty codes after the previous opening pair. The Ab pairs on C032, C062 and C092 repeat the same step of thirty. I read this as three equal blocks, each with twelve numbered pairs.

The names follow a pattern with a hole in it. In the second and third series the name is the position followed by the digit 1 or 2, as in Soll21 and Soll22. For position 1 that rule would produce Soll11 and Soll12, but the first series already uses those names for its eleventh and twelfth amounts. Presumably that is why the opening pairs ended up as 13 and 14. Nothing beside those properties warns a reader about it.

The mistake this invites is silent. Suppose an object holds 500 in Soll11 and 80 in Soll13, and someone wants the first amount of the second series. Following the suffix rule they read Soll11 and get 500, a perfectly plausible double from the wrong series. With the new accessor, GetSoll(1, 1) returns Soll13, which is 80. GetSoll(0, 11) returns Soll11, which is 500, so the two cases can no longer be confused.

Writing carries the same risk and costs more, because a wrong write reaches the table on the next save. Today, putting 12.5 into the first Haben amount of the third series means knowing that the property is Haben14 on C065. SetHaben(2, 1, 12.5) assigns exactly that property. So I want reads and writes for both sides, four methods in total, rather than a read-only view that leaves the harder half to callers.

The series index runs from 0 to 2 and the position from 1 to 12. Zero for the first series matches the names: no extra digit there, 1 for the second, 2 for the third, just as SollAb, SollAb1 and SollAb2 do. Positions start at 1 because Soll1 does. Mixing a zero-based and a one-based argument is slightly unusual, but it keeps both numbers tied to what a reader already sees in the property names, and I state both ranges in the comments. Two public constants hold the sizes, so a caller can loop without writing 3 and 12 by hand.

I considered replacing the individual fields with arrays, or adding indexed properties on top of them. That would fight the mapping, since each amount needs its own persistent member to have its own column, and callers probably bind to the existing names. Leaving every property alone and putting plain methods beside them adds no column and alters no stored value.

Another option is to compute the column code, four plus thirty per series plus two per position, and look the member up at run time. It is compact, but it turns a wrong mapping into a run-time surprise, and renaming a property would no longer be checked. Building the property name as a string is worse, because it walks straight into the Soll11 trap. A switch that names every property is longer, but the compiler checks each name and a reviewer can compare each arm with the rule by eye.

The write methods assign through the properties, not the backing fields. The Soll12 setter, for instance, goes through SetPropertyValue with its own name, and that is what lets XPO see the change. Writing to the field directly would store the value in memory without telling the session. By assigning the property, SetSoll(0, 12, x) behaves exactly like setting Soll12 to x, including whatever SetPropertyValue does when the value is unchanged.

Out-of-range arguments need a firm answer. Returning 0 would be the worst choice, since 0 is also a legitimate amount and the caller could not tell them apart. All four methods therefore throw ArgumentOutOfRangeException, and one private helper decides which argument is at fault. GetSoll(3, 1) blames reihe and GetSoll(0, 13) blames position. When both are wrong, reihe is reported first. A failing write throws before it assigns anything, so the object stays as it was.

GetSoll(0, 13) matters especially. Someone who reads Soll13 as the thirteenth amount of the first series will try exactly that, and an exception is more useful than quietly handing back the opening amount of the second series. The comments I put on the 13 and 14 pairs explain the naming, so whoever lands on those properties from the exception finds the reason on the spot.

The Ab pairs stay outside these methods. They carry no position among the twelve, and inventing position 13 or 14 for them would bring back the very ambiguity I am removing. The comment on SollAb1 says there is no link between the three pairs in code, and that remains true. I add a sentence there saying the position-based access leaves them out, so nobody expects a loop over the positions to include them. The methods also do no arithmetic: what counts as a balance, and with which sign, is for the caller to decide.

Some comments need to grow with this. The file header says that no property derives its value from another, which still holds because the additions are methods that pass values through. I extend it with the existence of the position-based access. The Soll1 comment gains the series layout and its column ranges. Soll11 and Haben12 get a note that they belong to the first series despite how their names look, which covers the other half of the trap.

A test should pin the mapping itself, because a typo in one of the switch arms would still compile. The strongest check reads the Persistent attribute: for every series and position, write a distinct amount through SetSoll, find the property whose column is four plus thirty times the series plus twice the position less one, and expect the amount there, then the same one code higher for SetHaben. Reading everything back through the two getters catches an arm swapped on only one side. Beyond that I would check series -1 and 3 and positions 0 and 13 on all four methods, with the expected parameter name on the exception.

@@ -6,6 +6,10 @@
  * Session the object was built with. No property derives its value from another; all values come
  * from the data store or from callers. Each property names its own column in Persistent, so the
  * order of the fields and of the properties has no effect on the mapping.
+ *
+ * The numbered Soll/Haben pairs form three series of twelve. GetSoll, GetHaben, SetSoll and
+ * SetHaben reach them by series and position; they only pass values through to the properties and
+ * add no column of their own.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -24,6 +28,18 @@
 [DisplayForClass(Name = nameof(Resources.BwaView), ResourceType = typeof(Resources))]
 public class BwaView : CompanyBaseZennelioElsano
 {
+    /// <summary>
+    /// Number of series of numbered Soll/Haben pairs. A series is addressed from 0 to
+    /// ReihenAnzahl - 1.
+    /// </summary>
+    public const int ReihenAnzahl = 3;
+
+    /// <summary>
+    /// Number of Soll/Haben pairs in each series. A position is addressed from 1 to
+    /// PositionenJeReihe, because the property names start at 1 as well.
+    /// </summary>
+    public const int PositionenJeReihe = 12;
+
     /// <summary>
     /// Binds the object to XpoDefault.Session, the process-wide default session, not to a session
     /// the caller owns. Objects made this way load and save through that shared session, so code
@@ -193,6 +209,10 @@
         set=>SetPropertyValue(nameof(Haben111), ref haben111, value);
     }
 
+    /// <summary>
+    /// Position 1 of series 2, not a fourteenth amount of series 0. The regular name would be
+    /// Soll12, which is already position 12 of series 0.
+    /// </summary>
     [Persistent("C064")]
     [DisplayForClass(Name = nameof(Resources.Soll14), ResourceType = typeof(Resources))]
     public double Soll14
@@ -238,9 +258,12 @@
     }
 
     /// <summary>
-    /// Soll1 (C004) and Haben1 (C005) start the numbered pairs. Suffixes such as 21 and 22 or 121
-    /// and 122 are separate pairs with their own columns. Each value is stored as it is set; this
-    /// class computes none of them from the others.
+    /// Soll1 (C004) and Haben1 (C005) start the numbered pairs, which form three series of twelve:
+    /// series 0 on C004 to C027, series 1 on C034 to C057 and series 2 on C064 to C087. In series 1
+    /// and 2 the name is the position followed by the series, so 21 and 22 are position 2 and 121
+    /// and 122 are position 12. Position 1 is the exception and is named 13 and 14. Each value is
+    /// stored as it is set; this class computes none of them from the others. Use GetSoll and its
+    /// siblings to address a pair by series and position.
     /// </summary>
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Soll1), ResourceType = typeof(Resources))]
@@ -275,7 +298,8 @@
     /// <summary>
     /// One of three Ab pairs: SollAb/HabenAb on C032/C033, SollAb1/HabenAb1 on C062/C063 and
     /// SollAb2/HabenAb2 on C092/C093. Each is a separate stored column with no link between the
-    /// three in code.
+    /// three in code. They have no position within a series, so GetSoll, GetHaben, SetSoll and
+    /// SetHaben do not cover them.
     /// </summary>
     [Persistent("C062")]
     [DisplayForClass(Name = nameof(Resources.SollAb1), ResourceType = typeof(Resources))]
@@ -293,6 +317,9 @@
         set=>SetPropertyValue(nameof(Soll51), ref soll51, value);
     }
 
+    /// <summary>
+    /// Position 1 of series 2, partner of Soll14 on C064.
+    /// </summary>
     [Persistent("C065")]
     [DisplayForClass(Name = nameof(Resources.Haben14), ResourceType = typeof(Resources))]
     public double Haben14
@@ -371,6 +398,9 @@
         set=>SetPropertyValue(nameof(Soll122), ref soll122, value);
     }
 
+    /// <summary>
+    /// Position 1 of series 1, partner of Soll13 on C034.
+    /// </summary>
     [Persistent("C035")]
     [DisplayForClass(Name = nameof(Resources.Haben13), ResourceType = typeof(Resources))]
     public double Haben13
@@ -576,6 +606,10 @@
         set=>SetPropertyValue(nameof(Haben61), ref haben61, value);
     }
 
+    /// <summary>
+    /// Position 1 of series 1, not a thirteenth amount of series 0. The regular name would be
+    /// Soll11, which is already position 11 of series 0.
+    /// </summary>
     [Persistent("C034")]
     [DisplayForClass(Name = nameof(Resources.Soll13), ResourceType = typeof(Resources))]
     public double Soll13
@@ -814,6 +848,9 @@
         set=>SetPropertyValue(nameof(HabenAb1), ref habenab1, value);
     }
 
+    /// <summary>
+    /// Position 11 of series 0. Position 1 of series 1 is Soll13.
+    /// </summary>
     [Persistent("C024")]
     [DisplayForClass(Name = nameof(Resources.Soll11), ResourceType = typeof(Resources))]
     public double Soll11
@@ -865,6 +902,9 @@
         set=>SetPropertyValue(nameof(Soll82), ref soll82, value);
     }
 
+    /// <summary>
+    /// Position 12 of series 0, the end of that series. Position 1 of series 2 is Haben14.
+    /// </summary>
     [Persistent("C027")]
     [DisplayForClass(Name = nameof(Resources.Haben12), ResourceType = typeof(Resources))]
     public double Haben12
@@ -1015,4 +1055,206 @@
         set=>SetPropertyValue(nameof(Soll12), ref soll12, value);
     }
 
+    /// <summary>
+    /// Returns the Soll amount at a position (1 to 12) of a series (0 to 2). The property behind it
+    /// is always the one on column 4 + 30 * reihe + 2 * (position - 1); keep the arms in line with
+    /// that rule. Any other argument throws ArgumentOutOfRangeException, because a returned 0 could
+    /// not be told from a stored 0.
+    /// </summary>
+    public double GetSoll(int reihe, int position) => (reihe, position) switch
+    {
+        (0, 1) => Soll1,
+        (0, 2) => Soll2,
+        (0, 3) => Soll3,
+        (0, 4) => Soll4,
+        (0, 5) => Soll5,
+        (0, 6) => Soll6,
+        (0, 7) => Soll7,
+        (0, 8) => Soll8,
+        (0, 9) => Soll9,
+        (0, 10) => Soll10,
+        (0, 11) => Soll11,
+        (0, 12) => Soll12,
+        (1, 1) => Soll13,
+        (1, 2) => Soll21,
+        (1, 3) => Soll31,
+        (1, 4) => Soll41,
+        (1, 5) => Soll51,
+        (1, 6) => Soll61,
+        (1, 7) => Soll71,
+        (1, 8) => Soll81,
+        (1, 9) => Soll91,
+        (1, 10) => Soll101,
+        (1, 11) => Soll111,
+        (1, 12) => Soll121,
+        (2, 1) => Soll14,
+        (2, 2) => Soll22,
+        (2, 3) => Soll32,
+        (2, 4) => Soll42,
+        (2, 5) => Soll52,
+        (2, 6) => Soll62,
+        (2, 7) => Soll72,
+        (2, 8) => Soll82,
+        (2, 9) => Soll92,
+        (2, 10) => Soll102,
+        (2, 11) => Soll112,
+        (2, 12) => Soll122,
+        _ => throw UngueltigeStelle(reihe, position)
+    };
+
+    /// <summary>
+    /// Haben counterpart of GetSoll; its column is always one code above the Soll column.
+    /// </summary>
+    public double GetHaben(int reihe, int position) => (reihe, position) switch
+    {
+        (0, 1) => Haben1,
+        (0, 2) => Haben2,
+        (0, 3) => Haben3,
+        (0, 4) => Haben4,
+        (0, 5) => Haben5,
+        (0, 6) => Haben6,
+        (0, 7) => Haben7,
+        (0, 8) => Haben8,
+        (0, 9) => Haben9,
+        (0, 10) => Haben10,
+        (0, 11) => Haben11,
+        (0, 12) => Haben12,
+        (1, 1) => Haben13,
+        (1, 2) => Haben21,
+        (1, 3) => Haben31,
+        (1, 4) => Haben41,
+        (1, 5) => Haben51,
+        (1, 6) => Haben61,
+        (1, 7) => Haben71,
+        (1, 8) => Haben81,
+        (1, 9) => Haben91,
+        (1, 10) => Haben101,
+        (1, 11) => Haben111,
+        (1, 12) => Haben121,
+        (2, 1) => Haben14,
+        (2, 2) => Haben22,
+        (2, 3) => Haben32,
+        (2, 4) => Haben42,
+        (2, 5) => Haben52,
+        (2, 6) => Haben62,
+        (2, 7) => Haben72,
+        (2, 8) => Haben82,
+        (2, 9) => Haben92,
+        (2, 10) => Haben102,
+        (2, 11) => Haben112,
+        (2, 12) => Haben122,
+        _ => throw UngueltigeStelle(reihe, position)
+    };
+
+    /// <summary>
+    /// Writes the Soll amount that GetSoll returns for the same arguments. It assigns the property,
+    /// not the field, so XPO sees the change under the property's own name.
+    /// </summary>
+    public void SetSoll(int reihe, int position, double betrag)
+    {
+        switch (reihe, position)
+        {
+            case (0, 1): Soll1 = betrag; break;
+            case (0, 2): Soll2 = betrag; break;
+            case (0, 3): Soll3 = betrag; break;
+            case (0, 4): Soll4 = betrag; break;
+            case (0, 5): Soll5 = betrag; break;
+            case (0, 6): Soll6 = betrag; break;
+            case (0, 7): Soll7 = betrag; break;
+            case (0, 8): Soll8 = betrag; break;
+            case (0, 9): Soll9 = betrag; break;
+            case (0, 10): Soll10 = betrag; break;
+            case (0, 11): Soll11 = betrag; break;
+            case (0, 12): Soll12 = betrag; break;
+            case (1, 1): Soll13 = betrag; break;
+            case (1, 2): Soll21 = betrag; break;
+            case (1, 3): Soll31 = betrag; break;
+            case (1, 4): Soll41 = betrag; break;
+            case (1, 5): Soll51 = betrag; break;
+            case (1, 6): Soll61 = betrag; break;
+            case (1, 7): Soll71 = betrag; break;
+            case (1, 8): Soll81 = betrag; break;
+            case (1, 9): Soll91 = betrag; break;
+            case (1, 10): Soll101 = betrag; break;
+            case (1, 11): Soll111 = betrag; break;
+            case (1, 12): Soll121 = betrag; break;
+            case (2, 1): Soll14 = betrag; break;
+            case (2, 2): Soll22 = betrag; break;
+            case (2, 3): Soll32 = betrag; break;
+            case (2, 4): Soll42 = betrag; break;
+            case (2, 5): Soll52 = betrag; break;
+            case (2, 6): Soll62 = betrag; break;
+            case (2, 7): Soll72 = betrag; break;
+            case (2, 8): Soll82 = betrag; break;
+            case (2, 9): Soll92 = betrag; break;
+            case (2, 10): Soll102 = betrag; break;
+            case (2, 11): Soll112 = betrag; break;
+            case (2, 12): Soll122 = betrag; break;
+            default: throw UngueltigeStelle(reihe, position);
+        }
+    }
+
+    /// <summary>
+    /// Haben counterpart of SetSoll.
+    /// </summary>
+    public void SetHaben(int reihe, int position, double betrag)
+    {
+        switch (reihe, position)
+        {
+            case (0, 1): Haben1 = betrag; break;
+            case (0, 2): Haben2 = betrag; break;
+            case (0, 3): Haben3 = betrag; break;
+            case (0, 4): Haben4 = betrag; break;
+            case (0, 5): Haben5 = betrag; break;
+            case (0, 6): Haben6 = betrag; break;
+            case (0, 7): Haben7 = betrag; break;
+            case (0, 8): Haben8 = betrag; break;
+            case (0, 9): Haben9 = betrag; break;
+            case (0, 10): Haben10 = betrag; break;
+            case (0, 11): Haben11 = betrag; break;
+            case (0, 12): Haben12 = betrag; break;
+            case (1, 1): Haben13 = betrag; break;
+            case (1, 2): Haben21 = betrag; break;
+            case (1, 3): Haben31 = betrag; break;
+            case (1, 4): Haben41 = betrag; break;
+            case (1, 5): Haben51 = betrag; break;
+            case (1, 6): Haben61 = betrag; break;
+            case (1, 7): Haben71 = betrag; break;
+            case (1, 8): Haben81 = betrag; break;
+            case (1, 9): Haben91 = betrag; break;
+            case (1, 10): Haben101 = betrag; break;
+            case (1, 11): Haben111 = betrag; break;
+            case (1, 12): Haben121 = betrag; break;
+            case (2, 1): Haben14 = betrag; break;
+            case (2, 2): Haben22 = betrag; break;
+            case (2, 3): Haben32 = betrag; break;
+            case (2, 4): Haben42 = betrag; break;
+            case (2, 5): Haben52 = betrag; break;
+            case (2, 6): Haben62 = betrag; break;
+            case (2, 7): Haben72 = betrag; break;
+            case (2, 8): Haben82 = betrag; break;
+            case (2, 9): Haben92 = betrag; break;
+            case (2, 10): Haben102 = betrag; break;
+            case (2, 11): Haben112 = betrag; break;
+            case (2, 12): Haben122 = betrag; break;
+            default: throw UngueltigeStelle(reihe, position);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an address outside the three series of twelve. When both arguments
+    /// are out of range, reihe is the one reported.
+    /// </summary>
+    private static ArgumentOutOfRangeException UngueltigeStelle(int reihe, int position)
+    {
+        if (reihe < 0 || reihe >= ReihenAnzahl)
+        {
+            return new ArgumentOutOfRangeException(nameof(reihe), reihe,
+                $"The series must lie between 0 and {ReihenAnzahl - 1}.");
+        }
+
+        return new ArgumentOutOfRangeException(nameof(position), position,
+            $"The position must lie between 1 and {PositionenJeReihe}.");
+    }
+
 }
